The countdown over a character committed to the tower or war looks the same with a day left as with ten seconds left, so players easily miss that the character is about to be free. Let each panel optionally highlight its timer during a final stretch of configurable length, in a configurable colour, either steadily or blinking with the seconds. The label must return to its own colour when the countdown ends or the panel refreshes outside that stretch. Panels that do not set this up must look exactly as they do today.

The timer loop in TimerCoroutine does one visible thing per tick: it writes timerText plus the formatted remaining time into timerLabel.text, lowers timeLeftSec by one and waits a second. When the value drops below zero, the loop ends and innerContainer is hidden. Nothing in the loop depends on how much time remains, so the last minute is presented just like the first, and the only sign that the wait is nearly over is the digits themselves.

The natural place for a highlight is that same loop, because it already holds both values I need: timeLeftSec for deciding whether the final stretch has begun, and the TimeSpan sec that is about to be displayed. A separate coroutine or an Update method could drive a smoother effect, but it would be a second clock to start, stop and keep in step with the label. One change of colour per tick is enough, and it lands together with the text it belongs to.

The settings belong on the component as public fields beside isCollectionPanel, which is already a per-panel option. BottomMenuPanel and CollectionPanel each hold a CharacterAtWarPanel of their own, so the two can be tuned independently. I want three: the length of the stretch in seconds, the colour, and whether it blinks. A length of zero or less means no highlight, and zero is the default, so a panel whose settings are left alone never has its label colour touched. No separate on/off flag is needed, since a stretch of no length already says the same.

The awkward part is giving the label its own colour back. Reading timerLabel.color in Awake would work, but it would touch the label on every panel, including those that never use the highlight, and it would miss any later change made to the colour elsewhere. Instead I take the colour at the moment the highlight goes on and put it back when it goes off, with a boolean recording which state the label is in. If the requested state is already in force, the helper returns without reading or writing the label. That also prevents the highlight colour from being stored as the regular one when two highlighted ticks follow each other.

ClanUpdateEvent stops all coroutines at its start, so a refresh can interrupt the countdown while the label is highlighted. After that the method may hide the container or start a timer with a different amount of time left. Clearing the highlight directly after StopAllCoroutines covers whichever branch follows, without repeating the reset in each of them. If the timer restarts inside the final stretch, there should be no visible flash, because Unity runs a coroutine up to its first yield within the StartCoroutine call, and the colour is set before that yield.

The other exit is the natural end of the loop. There I clear the highlight just before innerContainer is hidden, so the next time the container is shown the label does not come up in the warning colour. The existing order of the text update, the decrement and the wait stays as it is, and so does the hiding at the end.

Take a stretch of 60 seconds without blinking and a countdown that starts with 61.5 seconds left. Under the present lines, the ticks at 61.5, 60.5 and 59.5 only change the text. Under the new ones, 61.5 and 60.5 are still greater than 60 and keep the regular colour, while 59.5 switches the label to the configured colour. It stays that way through 0.5; the next value is -0.5, the loop ends, and the regular colour returns. A value of exactly 60 counts as inside the stretch, since only greater values are excluded.

For blinking I use the parity of the displayed seconds rather than a toggle that flips on each tick. At 59.5 seconds the TimeSpan has 59 in Seconds, which is odd, so the label shows its regular colour; at 58.5 it has 58 and is highlighted. At 0.5 the seconds are zero, so the last tick is highlighted. A toggle would start afresh whenever a refresh restarted the coroutine, and could show the same second in either colour. With parity, the colour follows from the remaining time alone.

One limit I accept: the loop counts down from a starting value instead of reading the clock again, so the highlight follows the displayed countdown, including any drift it has. That is the right reference here, because a warning that disagreed with the digits beside it would be confusing. Correcting the countdown itself would be a separate matter.

A test should pin down that a zero length leaves timerLabel.color alone at every remaining time, that 60.5 and 59.5 fall on opposite sides of a 60 second stretch, and that blinking gives the regular colour at 59 and the highlight at 58. It should also refresh the panel during a highlighted tick and let a countdown run out, checking both times that the original colour returns. The summary at the top of the file describes what the coroutine does, so it needs to mention the highlight as well.

@@ -4,7 +4,8 @@
  * both lead into ClanUpdateEvent, which also runs on the clan module's data and event updates.
  * ClanUpdateEvent decides visibility, caches the end of the current tower event or the next or
  * current war event, and restarts TimerCoroutine. The coroutine ticks once a second and hides the
- * container when the time runs out.
+ * container when the time runs out. If endingSoonSeconds is set, the coroutine also highlights the
+ * label during that final stretch, and the label gets its own colour back afterwards.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
 
         public bool isCollectionPanel;
         /// <summary>
+        /// Length in seconds of the final stretch in which the countdown is highlighted; zero or
+        /// less turns the highlight off.
+        /// </summary>
+        public float endingSoonSeconds = 0f;
+        /// <summary>
+        /// Colour of the label while it is highlighted.
+        /// </summary>
+        public Color endingSoonColor = Color.red;
+        /// <summary>
+        /// Makes the highlight alternate with the label's own colour from second to second.
+        /// </summary>
+        public bool blinkWhenEndingSoon;
+        /// <summary>
+        /// The label's own colour, taken when the highlight goes on; meaningful only while
+        /// endingHighlighted is true.
+        /// </summary>
+        private Color regularTimerColor;
+        private bool endingHighlighted;
+        /// <summary>
         /// End of the counted-down event; a default DateTime marks it as unset, and its first value
         /// is kept until the panel is hidden again.
         /// </summary>
@@ -84,6 +104,9 @@
             // Stops any running timer first so repeated updates never leave two coroutines writing
             // the label.
             StopAllCoroutines();
+            // The stopped timer may have left the label highlighted; a restarted one highlights it
+            // again if needed.
+            SetEndingHighlight(false);
             if (NordeRen.Instance.Clan == null || NordeRen.Instance.User == null)
             {
                 warEndTime = new DateTime();
@@ -166,11 +189,38 @@
             {
                 TimeSpan sec = TimeSpan.FromSeconds(timeLeftSec);
                 timerLabel.text = timerText + " " + CreateTimeDateString(sec);
+                SetEndingHighlight(IsHighlightedAt(timeLeftSec, sec));
                 timeLeftSec--;
                 yield return new WaitForSeconds(1f);
             }
 
+            SetEndingHighlight(false);
             innerContainer.SetActive(false);
+        }
+
+        private bool IsHighlightedAt(float timeLeftSec, TimeSpan shownTime)
+        {
+            if (endingSoonSeconds <= 0f || timeLeftSec > endingSoonSeconds)
+            {
+                return false;
+            }
+            // Blinking follows the displayed seconds, so a restarted timer keeps the same rhythm:
+            // even seconds are highlighted, odd ones are not.
+            return !blinkWhenEndingSoon || shownTime.Seconds % 2 == 0;
+        }
+
+        private void SetEndingHighlight(bool highlighted)
+        {
+            if (endingHighlighted == highlighted)
+            {
+                return;
+            }
+            if (highlighted)
+            {
+                regularTimerColor = timerLabel.color;
+            }
+            timerLabel.color = highlighted ? endingSoonColor : regularTimerColor;
+            endingHighlighted = highlighted;
         }
 
         private string CreateTimeDateString(TimeSpan time)
